The power-up tests repeat the same plumbing in several places. The level is found by its tag twice, HUD numbers are parsed by hand, and the reward test builds the same four-slot snapshot of the profile twice from one long expression. The magnet and multiplier tests check a power-up's count on the button and in the profile as two separate asserts. The invincible test checks only the profile, so a button that drifts from the stored count goes unnoticed there. The shared steps should be written once and used the same way by every power-up test, with no check weakened.

The tests drive the game through the HUD and then compare three views of the same state: the text on a HUD element, the counts in PlayerProfiler, and what Look returns. Each test does the lookups itself. `Run` finds the level with `GameObject.FindGameObjectWithTag(LevelTiler.TAG)` to get the tiler. The magnet test repeats that lookup inside its polling loop to collect the `CollectableMagnet` children. The blossom total is read twice with `int.Parse(Text("HUD/Blossoms"))`.

The clearest repetition is the pair of asserts that tie a power-up's button to the profile. The magnet test asserts `"2"` against `HUD/MagnetPower/PowerCount` and then `2` against `GetMagnetPowerupCount()`. The multiplier test does the same with `"0"` and `GetMultiplierPowerupCount()`. The invincible test asserts only `2` against `GetInvinciblePowerupCount()` and never looks at the button. The point of these checks is that the HUD and the stored stock agree, and one power-up does not test that.

The reward-video test builds the same `long[]` twice: multiplier, magnet, invincible, then total coins. It builds it once before `click WatchVideo` and once after. The two initialisers must stay in the same order, because the loop indexes them by `ERewards` value and uses slot 3 for Blossoms. Keeping that order in step across two long lines is fragile, and the comment that explains the layout sits next to only one of them.

I want four small members beside the existing `Runner` and `Text` helpers. `Level` returns the tagged level object. `Number` parses a HUD text as an int. `AssertStock` takes a power-up's button name, the expected count and the profile's count, and asserts both the button text and the profile value. `Stock` returns the four-slot snapshot. The comment about slots 0 to 2 following the `ERewards` values and slot 3 holding coins moves onto `Stock`, since the layout is defined there now.

I thought about folding the two polling loops, the frame-by-frame search for magnets and the half-second wait for `[RandomReward]`, into one "until" helper. They step differently: one calls `Host.Frame()` and recomputes a window, the other calls `Do("wait 0.5")` and checks `Look()`. They also bound themselves differently, at 300 and 20 tries. A shared helper would need a step delegate, a condition delegate and a bound, which hides more than it saves for two uses. I leave both loops as they are.

I also considered having `AssertStock` read the profile itself from the power-up's name. The profile getters are separate methods with no name-based lookup. Mapping strings to getters inside the test class would add a second table to keep in step. Passing the already-read count keeps each call site explicit about which getter it means. The helper takes `long` for both values. The profile counts already widen into `long[]` in the reward test, so passing them as `long` is the same conversion. `expected.ToString()` for a `long` 2 is `"2"`, exactly the string the magnet test compares today.

For the invincible test, the new call checks `HUD/InivinciblePower/PowerCount`, with the spelling the test already clicks. This sharpens the test. Before, a HUD showing `3` while the profile held `2` would pass. After, it fails on the button text. The button should still be shown, since the magnet test shows that a button with a count of 2 stays visible after its effect has worn off. The invincible button probably behaves the same way. No other check in that test changes: the 12-unit speed window, the 60-unit distance and the absence of `[RandomReward]` stay word for word.

Take the magnet test with three blossoms in the window and a HUD total of 10 before the click. Today `blossoms` is 10 and the check is `Assert.Equal(10 + 3, int.Parse(Text("HUD/Blossoms")))`. With the change, `blossoms` is `Number("HUD/Blossoms")`, also 10, and the check compares 13 with `Number("HUD/Blossoms")`, the same parse of the same text. For the stock, `AssertStock("MagnetPower", 2, ...GetMagnetPowerupCount())` runs the same two asserts in the same order as the two lines it replaces. It fails on the button text first, as before.

In the reward test, say the roulette grants "1 Invincible" and the profile holds 3, 3, 3 and 120 coins. Today `before` is {3, 3, 3, 120} and `after` is {3, 3, 4, 120}. `kind` parses to the `ERewards` value 2, and the loop expects only slot 2 to rise by one. With `Stock()` both arrays come from one initialiser with that same order, so the values are identical and the loop is unchanged. The local `profile` in that test becomes unused and goes away. `ConsumingNeverGoesBelowZero` keeps its own local, since it calls `ConsumeMagnetPowerup` and `LoadData` and never enters a level.

`Run` keeps its order, with `SetPrefabs` then `InitTiler` after the 1.2-second wait, and its comments stay true. Only the tiler lookup goes through `Level`. Every assertion keeps its bound or gets a stricter one. None is dropped, and the public test names stay the same so test filters keep working.

@@ -25,7 +25,7 @@
         Do("click level_selection");
         Do("click Level_1");
         Do("wait 1.2");
-        var tiler = GameObject.FindGameObjectWithTag(LevelTiler.TAG).GetComponent<LevelTiler>();
+        var tiler = Level.GetComponent<LevelTiler>();
         // First throws if no chunk from Scenes.LevelChunks has this name, so a misspelt tile fails
         // the setup rather than running on the default course.
         tiler.SetPrefabs(new[] { Scenes.LevelChunks().First(c => c.name == tile), null });
@@ -38,6 +38,25 @@
     static GameObject Runner { get { return GameObject.Find("Runner"); } }
 
     static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+
+    static GameObject Level { get { return GameObject.FindGameObjectWithTag(LevelTiler.TAG); } }
+
+    static int Number(string path) { return int.Parse(Text(path)); }
+
+    /// <summary>Checks that a power-up's count reads the same on its HUD button and in the profile.</summary>
+    static void AssertStock(string power, long expected, long inProfile)
+    {
+        Assert.Equal(expected.ToString(), Text("HUD/" + power + "/PowerCount"));
+        Assert.Equal(expected, inProfile);
+    }
+
+    /// <summary>The profile's multiplier, magnet and invincible counts, in the order of the
+    /// ERewards values 0 to 2, followed in slot 3 by the coins that a Blossoms reward adds to.</summary>
+    static long[] Stock()
+    {
+        PlayerProfiler profile = PlayerProfiler.GetInstance;
+        return new long[] { profile.GetMultiplierPowerupCount(), profile.GetMagnetPowerupCount(), profile.GetInvinciblePowerupCount(), profile.GetTotalCoins() };
+    }
 
     [Fact]
     public void MagnetPullsNearBlossomsInForItsTime()
@@ -52,20 +71,19 @@
             float x = Runner.transform.position.x;
             // The window runs from 4 to 7.5 units ahead of the runner: with the runner at x = 20,
             // only collectables between 24 and 27.5 are taken.
-            ahead = GameObject.FindGameObjectWithTag(LevelTiler.TAG).GetComponentsInChildren<CollectableMagnet>().Select(c => c.gameObject)
+            ahead = Level.GetComponentsInChildren<CollectableMagnet>().Select(c => c.gameObject)
                 .Where(b => b.transform.position.x > x + 4f && b.transform.position.x < x + 7.5f).ToArray();
         }
         Assert.NotEmpty(ahead);
-        int blossoms = int.Parse(Text("HUD/Blossoms"));
+        int blossoms = Number("HUD/Blossoms");
         Do("click MagnetPower");
         Assert.All(ahead, b => Assert.False(b.activeSelf));
         // Every pulled blossom must be counted at once, so the total rises by exactly the number
         // found in the window.
-        Assert.Equal(blossoms + ahead.Length, int.Parse(Text("HUD/Blossoms")));
+        Assert.Equal(blossoms + ahead.Length, Number("HUD/Blossoms"));
         // One use takes the default stock of three magnets down to two, both on the button and in
         // the profile.
-        Assert.Equal("2", Text("HUD/MagnetPower/PowerCount"));
-        Assert.Equal(2, PlayerProfiler.GetInstance.GetMagnetPowerupCount());
+        AssertStock("MagnetPower", 2, PlayerProfiler.GetInstance.GetMagnetPowerupCount());
         // Waiting 10 seconds outlasts the magnet's time, after which the runner's Magnet collider
         // must be off while the button still shows the remaining 2.
         Do("wait 10");
@@ -88,7 +106,7 @@
         // the spike course, with no reward screen shown, which would mean the run ended.
         Assert.True(Runner.transform.position.x > x + 60f);
         Assert.DoesNotContain("[RandomReward]", Look());
-        Assert.Equal(2, PlayerProfiler.GetInstance.GetInvinciblePowerupCount());
+        AssertStock("InivinciblePower", 2, PlayerProfiler.GetInstance.GetInvinciblePowerupCount());
     }
 
     [Fact]
@@ -114,8 +132,7 @@
         });
         Assert.Contains("[MultiplierPower] 1", Look());
         Do("click MultiplierPower");
-        Assert.Equal("0", Text("HUD/MultiplierPower/PowerCount"));
-        Assert.Equal(0, PlayerProfiler.GetInstance.GetMultiplierPowerupCount());
+        AssertStock("MultiplierPower", 0, PlayerProfiler.GetInstance.GetMultiplierPowerupCount());
         Do("wait 10");
         // GameObject.Find returns null for an inactive object, so this asserts that the button is
         // hidden once the count reaches zero and the effect ends.
@@ -131,13 +148,10 @@
         // ended on the spike course.
         for (int i = 0; i < 20 && !Look().Contains("[RandomReward]"); i++)
             Do("wait 0.5");
-        PlayerProfiler profile = PlayerProfiler.GetInstance;
-        // The first three slots are read as the ERewards values 0 to 2, and slot 3 holds the coins
-        // that a Blossoms reward adds to.
-        long[] before = { profile.GetMultiplierPowerupCount(), profile.GetMagnetPowerupCount(), profile.GetInvinciblePowerupCount(), profile.GetTotalCoins() };
+        long[] before = Stock();
         Do("click WatchVideo");
         string[] reward = Text("RandomReward/Bonus/Reward").Split(' ');
-        long[] after = { profile.GetMultiplierPowerupCount(), profile.GetMagnetPowerupCount(), profile.GetInvinciblePowerupCount(), profile.GetTotalCoins() };
+        long[] after = Stock();
         // The reward text is "<amount> <kind>": "5 Blossoms" gives kind 3, so only the coins must
         // rise by 5 and the three power-up counts stay the same.
         int kind = reward[1] == "Blossoms" ? 3 : (int)System.Enum.Parse<ERewards>(reward[1]);
